Each checkbox in the settings panel (music, sound, tutorial, push) turns its UIToggle value into GameRecord's 1-or-0 form through its own copied if/else. On one side of that branch the code writes the literal 1, and on the other side it writes the literal 0, both to the audio calls and to the stored flag. Any new option means copying the pattern again, and a slip in one branch lets the running audio and the saved setting disagree. I would like each checkbox's value to become that 1 or 0 once, and that same number should drive everything the checkbox affects. Visible behaviour stays the same.

The settings panel's click handler dispatches on the control's name, and the four checkbox branches all follow one shape. Each branch fetches the UIToggle from its own game object and copies its value into a local bool. It then splits into an if/else, and the two halves are identical apart from 1 against 0 and, in the music branch, the log text. The music branch logs a line and calls SetBGMVolume. The sound branch calls SetEffectVolume on the SoundManager and SetSoundVolume on the AudioChannels. The tutorial and push branches only write to GameRecord.

That structure is the awkward part. The literal 1 and the literal 0 stand for one concept, the stored form of a checked or unchecked box, and that concept is written out fourteen times. In the sound branch it is repeated six times, because three calls happen on each side. Nothing ties the value passed to SetEffectVolume to the value written to IsSound except that someone typed the same digit twice. If someone later adds a call to one half and forgets the other, or flips a digit, the running audio and the saved record drift apart. No error would show it. It would only surface the next time the game loads the setting.

What I want is a single conversion from UIToggle value to the 1-or-0 flag. I want to compute it once per click and pass the same number everywhere the branch used a literal. Then the audio state and the record cannot disagree, because they come from one variable. A new checkbox becomes a one-line read plus whatever it applies, not a fresh copy of an if/else.

I will add a small private helper to the class. It fetches the UIToggle from this component's game object and returns 1 when value is true and 0 otherwise. It is the same GetComponent<UIToggle>() call each branch makes today. It sits at the end of the class after OnClick and is only called from the checkbox branches. The header comment at the top says a checkbox click reads the toggle and stores it as 1 or 0. I will extend it with one sentence saying that the number is derived once and drives both the audio and the record. That way the description matches the new shape.

In the music branch, the int from the helper replaces the bool and the branch. The log line stays. I will choose its text with a conditional on the flag, so "OnClick () = Music On" and "OnClick () = Music Off" are still the exact messages. Then SetBGMVolume receives the flag and IsMusic is assigned the flag. The order stays log, volume, record, as today. The GameObject.Find for "SoundManager" above stays where it is, so the lookup still happens before the toggle is read.

The sound branch works the same way. The SoundManager and AudioChannels lookups above stay untouched. The one flag goes to SetEffectVolume, then SetSoundVolume, then IsSound, in the order the current code uses on both sides. The tutorial and push branches shrink to a single assignment of the helper's result. In the tutorial branch, the two Reset calls below the assignment still run right after the flag is stored, so the comment there remains accurate. The push comment, saying that only the flag is stored, also remains true.

I considered a larger move: pulling every branch out into its own method and turning the chain into a switch on the name. That would move the navigation and the Kakao logout too, which have nothing to do with this repetition. It would also churn lines that have no problem. The duplication lives only in the checkbox bodies, so that is where the change belongs. The else-if dispatch, the button names and the click sound at the top all stay as they are.

I also considered a bool-to-int helper that takes the value as an argument. That would leave each branch still doing its own GetComponent, and the four branches would again share a line for no reason. Having the helper read the toggle itself fits better, because every checkbox carries the UIToggle on the same object as this script. The node setup elsewhere in the program attaches UIToggle, this script and CheckboxGUI_Config together. So GetComponent inside the helper finds the same component the branches find today.

There is one type question to settle. Today SetBGMVolume, SetEffectVolume and SetSoundVolume receive integer literals, and so do IsMusic, IsSound, IsTutorialStart and IsPushNotify. Passing an int variable instead is fine if those parameters and properties are int, which the literal assignments suggest. It is also fine if the volume setters take float, because int converts implicitly to float. It would only fail for a narrower type such as byte, which accepts a literal but not an int variable. I think that is unlikely, but I still have to check it against the SoundManager, AudioChannels and GameRecord declarations.

Take a concrete click where the music checkbox ends up checked. Today isMusic is true and the first branch runs. It logs "OnClick () = Music On", calls SetBGMVolume(1) and sets IsMusic to 1. After the change, the helper returns 1 and the conditional picks the "On" message. SetBGMVolume receives 1 and IsMusic becomes 1. The output is identical. If the sound checkbox ends up unchecked, today the else half calls SetEffectVolume(0) and SetSoundVolume(0) and sets IsSound to 0. Afterwards the helper returns 0 and the same three calls receive 0 in the same order.

Edge cases are few because the inputs are few. The toggle value is a bool, so the helper only ever yields 0 or 1, and no other value can reach the audio calls or the record. If a checkbox object somehow lacks a UIToggle, the helper throws a NullReferenceException at the same point the branch's own GetComponent would have. So even failure behaviour does not shift. The button branches never call the helper, so a missing UIToggle on a plain button stays harmless.

Nothing about the stored format changes. GameRecord still receives 1 or 0 under the same property names, so saved data written before the change reads back the same way. The other call sites that create this panel pass the type and the control names, and neither changes.

A test should pin the mapping for each checkbox in both states. For music and sound, checked must produce volume 1 and flag 1, and unchecked must produce volume 0 and flag 0. It should also check that the record equals the volume argument in every case, which is the property this change exists to guarantee. For music, the log text should still be the On or Off message. For tutorial, the test should confirm that both Reset calls still run after IsTutorialStart is set. Push should set only IsPushNotify.

The result is that every checkbox branch reads as "get the flag, apply it, store it". The stored form of a setting now comes from one helper instead of fourteen scattered literals.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings panel: each button or checkbox carries this script, and OnClick dispatches
  * on its name. A checkbox click reads the UIToggle's value, applies it to the running audio where
- * relevant and stores it in GameRecord as 1 or 0. The NguiController is looked up again on every
+ * relevant and stores it in GameRecord as 1 or 0. That 1 or 0 is derived once per click, and the same
+ * number drives both the audio call and the stored record. The NguiController is looked up again on every
  * OnEnable, so it must exist in the scene whenever the panel appears.
  */
 using UnityEngine;
@@ -54,19 +55,11 @@
 			GameObject soundGO = GameObject.Find ("SoundManager");
 			SoundManager sound = soundGO.GetComponent<SoundManager>();
 						
-			UIToggle checkbox_music = GetComponent<UIToggle>();
-			bool isMusic = checkbox_music.value;
+			int isMusic = ToggleFlag ();
 			
-			if(isMusic) {
-				DebugX.Log ("OnClick () = Music On");	
-				sound.SetBGMVolume(1);
-				GameRecord.Instance.IsMusic = 1;
-			}
-			else {
-				DebugX.Log ("OnClick () = Music Off");
-				sound.SetBGMVolume(0);
-				GameRecord.Instance.IsMusic = 0;
-			}
+			DebugX.Log (isMusic == 1 ? "OnClick () = Music On" : "OnClick () = Music Off");
+			sound.SetBGMVolume(isMusic);
+			GameRecord.Instance.IsMusic = isMusic;
 		}
 		// Checkbox - All Sound
 		else if(btnName == "Checkbox_Sound") {
@@ -78,33 +71,16 @@
 			GameObject aGO = GameObject.Find ("Audio");
 			AudioChannels aCh = aGO.GetComponent<AudioChannels>();
 						
-			UIToggle checkbox_sound = GetComponent<UIToggle>();
-			bool isSound = checkbox_sound.value;
+			int isSound = ToggleFlag ();
 
-			if(isSound) {
-				sound.SetEffectVolume(1);
-				aCh.SetSoundVolume(1);
-				
-				GameRecord.Instance.IsSound = 1;	
-			}
-			else {
-				sound.SetEffectVolume(0);
-				aCh.SetSoundVolume(0);
-				
-				GameRecord.Instance.IsSound = 0;
-			}
+			sound.SetEffectVolume(isSound);
+			aCh.SetSoundVolume(isSound);
+			
+			GameRecord.Instance.IsSound = isSound;
 		}	
 		// 튜토리얼 보기	
 		else if(btnName == "Checkbox_Tutor") {
-			UIToggle checkbox_Tutor = GetComponent<UIToggle>();
-			bool isTutor = checkbox_Tutor.value;
-			
-			if(isTutor) {
-				GameRecord.Instance.IsTutorialStart = 1;
-			}
-			else {
-				GameRecord.Instance.IsTutorialStart = 0;
-			}
+			GameRecord.Instance.IsTutorialStart = ToggleFlag ();
 			
 			// Right after the flag is stored, both the tutorial controller and the level maker are
 			// reset.
@@ -114,16 +90,16 @@
 		// 푸시 알림 받기	
 		else if(btnName == "Checkbox_Push") {
 			// Only the flag is stored; nothing here schedules or cancels notifications.
-			UIToggle checkbox_Push = GetComponent<UIToggle>();
-			bool isPush = checkbox_Push.value;
-
-			if(isPush) {
-				GameRecord.Instance.IsPushNotify = 1;
-			}
-			else {
-				GameRecord.Instance.IsPushNotify = 0;
-			}
+			GameRecord.Instance.IsPushNotify = ToggleFlag ();
 		}		
 
 	}
+	
+	// Reads the UIToggle on this control and returns its value in the form GameRecord stores:
+	// 1 when checked, 0 when not. Only the checkbox controls call this.
+	int ToggleFlag ()
+	{
+		UIToggle checkbox = GetComponent<UIToggle>();
+		return checkbox.value ? 1 : 0;
+	}
 }
